The save tests check one load of a night game and little about what a slot holds elsewhere. A confirmed overwrite is checked only for its money value and the current data name. Nothing loads a daytime game or one whose counts are zero, or shows that a refused save writes nothing, that a save outlives returning to the title, or that deletion spares another slot and leaves slot two offering a new game. A half-written or wrongly cleared slot costs players their progress, so please cover these paths and keep every existing check.

The strongest check of a slot's content is in SaveToSlotTwoThenLoadItBack. It changes the running game, loads slot two, and compares eight fields with the values the slot should have given back. That is the right kind of check, because it goes through the real load and does not depend on knowing every key name. The trouble is that it exists only inline in that one test, for one night game, so no other path through a slot benefits from it.

The overwrite test shows the gap best. After the click on save2_yes and one frame, it asserts that save2_money is 777 and that M.data is "save2". An overwrite that replaced the money but left the former item in place would satisfy both lines. The result would be a slot mixing two games, which is about the worst thing an overwrite can do, and which a player would notice only after loading it.

The other ends are similar. The story four test confirms that the save level is not loaded, but says nothing about the slot itself. The test that ends the game after saving stops once the title is loaded and Manager is gone, without asking whether the save is still there. The delete test finishes on hidden sprites and never tries to load the emptied slot, nor looks at a neighbouring one.

I want one small vocabulary for slot content and then use it wherever a slot is written, read or removed. FillSlot writes the marker, the money key and the item1 key for a named slot, and AssertSlot checks the same three. Kept returns the eight fields already compared after a load, in the same order as today, so the literal tuple in the first test keeps its meaning.

An alternative is to assert a longer list of PlayerPrefs keys after each write. I decide against it. The names of the money and item1 keys are already relied on by the tests, but I would be inferring the others, and a test full of key names would tie itself to the storage layout. Loading the slot and reading the fields asks what the player cares about: does the game come back.

LoadSlotTwo therefore takes over the step that changes the game before loading. Today that step sets anpan, rose_red and lily_bouquet to 0 and time to "day". This works for a night game with 2, 7 and 1, but it is useless for a game whose counts are really 0 or whose time is really "day", since a loader that skipped those fields would look correct. I set the counts to 9 and flip time to whichever of the two it currently is not, so both games in the tests differ from the changed state in every field.

Take a daytime game saved with rose_red at 0 and a loader that forgets rose_red. With the present changed values the field is 0 before the load and 0 after it, so a comparison with 0 passes. With the new values it is 9 before the load and stays 9, so the comparison fails. The same holds for time: the present step would put "day" over a saved "day", while the flip puts "night" there and forces the loader to restore it.

That is why I also add a daytime case with money 0, day 5, one anpan and no flowers. It loads after the same 1.25 seconds the night case waits and expects "room-day". The room name already appears in the empty slot test, where tapping must not reach it. That a loaded day game opens it is my reading of the night behaviour, probably right but worth confirming when the case first runs.

For the overwrite I add a separate case beside the existing one, because the existing one deliberately relies on save2_money being absent before confirmation. The new case fills slot two with 5 and "lily_bouquet" and slot three with 33 and "rose_red", sets data to "save1", and taps. Before confirmation the slot must still hold 5 and "lily_bouquet". Afterwards it must hold 777 and "anpan", slot three must be unchanged, and a load must return all eight fields. If the confirmation wrote only the money, the present assertions would accept 777 beside "lily_bouquet"; the new case rejects it.

To load after an overwrite I first return to the game as the player does, through the saved panel and the continue button. Those steps move as they are into ContinueAfterSaving, with the checks that the panel disappears and that menu and clickable come back. The first test calls it and so loses nothing. That the panel appears after a confirmed overwrite just as after a direct save is probable, since save2_yes is handed that panel when the save scene is built.

The empty slot test has the same reuse problem. Its steps of opening the load screen, tapping, checking that no room loads, confirming and reaching OP after 1.85 seconds are exactly what a deleted slot should do. I move them into StartNewGameFromSlotTwo and tighten them: "room-night" must be absent as well as "room-day", and the tap alone must leave the eight fields alone, because the player has not yet agreed to anything. The test itself still asserts that data is "nodata", and now also that no marker appears in the slot.

The delete test then gets slot three filled at the start and, at the end, a check that slot three is intact followed by a new game from slot two. This catches both directions of a bad delete: clearing too much, such as every stored key, and clearing too little, such as a leftover that makes the slot load again. I do not assert the value of data there, because the test saves first and I would be guessing what deletion does to that name.

The remaining additions are short. In story four I assert that slot two has no marker or money key and that data is still "nodata". After ending the game I assert that the slot still holds 777 and "anpan", since a save that vanished with Manager would be worthless. After the first load I check the slot too, because reading a save must not consume it.

The main risk is in the fixtures, not in the game: shared helpers can hide what a test does. I keep the expected tuples written out in each test, leave the assertion on the room in the test that chooses the time, and describe the helpers in the opening comment. The thing these tests should pin down is that a slot is either one whole game or nothing, whichever button the player reaches it through.

@@ -5,7 +5,9 @@
  * button, and fills a known game state (money 777, day 4, night, one anpan slot). The save and
  * load tests look for those values in PlayerPrefs and back in the fields. OpenSaveScene walks the
  * menu into the "save" level and builds its slot; OpenLoadScreen builds the load slot and waits
- * before returning it.
+ * before returning it. FillSlot and AssertSlot write and check the marker, money and item1 keys of
+ * a slot. Kept reads the eight fields a slot has to give back, and LoadSlotTwo changes all of them
+ * before it loads, so that a field is right afterwards only if the slot really held it.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +66,74 @@
 		return slot;
 	}
 
+	// a slot that already holds some other game
+	void FillSlot(string slot, int money, string item1)
+	{
+		PlayerPrefs.SetString(slot, "true");
+		PlayerPrefs.SetInt(slot + "_money", money);
+		PlayerPrefs.SetString(slot + "_item1", item1);
+	}
+
+	void AssertSlot(string slot, int money, string item1)
+	{
+		Assert.Equal("true", PlayerPrefs.GetString(slot));
+		Assert.Equal(money, PlayerPrefs.GetInt(slot + "_money"));
+		Assert.Equal(item1, PlayerPrefs.GetString(slot + "_item1"));
+	}
+
+	// the fields of the running game that a slot has to give back
+	(int, int, string, string, int, int, int, int) Kept()
+	{
+		return (M.money, M.day, M.time, M.item1, M.item_int, M.anpan, M.rose_red, M.lily_bouquet);
+	}
+
+	// the saved panel, then continue: back in the game with the menu usable
+	void ContinueAfterSaving()
+	{
+		GameObject saved = GameObject.Find("saved");
+		continue_ go = S<continue_>("continue", Box);
+		go.saved_ = saved;
+		Go();
+		saved.GetComponent<saved>().continue_ = go.gameObject;
+		Assert.True(Host.Click(saved));
+		Assert.True(Host.Click(go.gameObject));
+		Host.Wait(0.2f);
+		Assert.Null(GameObject.Find("saved"));
+		Assert.True(M.menu && M.clickable);
+	}
+
+	void LoadSlotTwo()
+	{
+		// Every saved field is overwritten with other values, so the load can pass only by reading
+		// them back from PlayerPrefs. The counts become 9, not 0, because a saved count may be 0.
+		M.money = 1; M.day = 9; M.time = M.time == "night" ? "day" : "night"; M.item1 = ""; M.item_int = 0;
+		M.anpan = 9; M.rose_red = 9; M.lily_bouquet = 9; M.data = "";
+		M.killhim = "bed"; M.switch_ = "off";
+		load_save2 load = OpenLoadScreen();
+		Assert.True(Tap(load));
+		// Loading also sets killhim to "start", switch_ to "on" and in_out to "in" whatever they
+		// were.
+		Assert.Equal(("save2", "start", "on", "in"), (M.data, M.killhim, M.switch_, M.in_out));
+	}
+
+	void StartNewGameFromSlotTwo()
+	{
+		load_save2 slot = OpenLoadScreen();
+		load_first first = W<load_first>("save2_yes", Box);
+		slot.save2_yes = first.gameObject;
+		Go();
+		var before = Kept();
+		Assert.True(Tap(slot));
+		// Tapping an empty slot loads no room and leaves the game alone; load_first instead starts
+		// a new game, reaching OP after 1.85 seconds.
+		Assert.DoesNotContain("room-day", Host.Levels);
+		Assert.DoesNotContain("room-night", Host.Levels);
+		Assert.Equal(before, Kept());
+		Assert.True(Host.Click(first.gameObject));
+		Host.Wait(1.85f);
+		Assert.Equal("OP", Level);
+	}
+
 	[Fact]
 	public void SaveToSlotTwoThenLoadItBack()
 	{
@@ -79,29 +149,29 @@
 		GameObject saved = GameObject.Find("saved");
 		Assert.True(saved.GetComponent<SpriteRenderer>().enabled);
 
-		// after saving: continue
-		continue_ go = S<continue_>("continue", Box);
-		go.saved_ = saved;
-		Go();
-		saved.GetComponent<saved>().continue_ = go.gameObject;
-		Assert.True(Host.Click(saved));
-		Assert.True(Host.Click(go.gameObject));
-		Host.Wait(0.2f);
-		Assert.Null(GameObject.Find("saved"));
-		Assert.True(M.menu && M.clickable);
-
-		// Every saved field is overwritten with other values, so the load can pass only by reading
-		// them back from PlayerPrefs.
-		M.money = 1; M.day = 9; M.time = "day"; M.item1 = ""; M.item_int = 0; M.anpan = 0; M.rose_red = 0; M.lily_bouquet = 0; M.data = "";
-		M.killhim = "bed"; M.switch_ = "off";
-		load_save2 load = OpenLoadScreen();
-		Assert.True(Tap(load));
-		Assert.Equal((777, 4, "night", "anpan", 1, 2, 7, 1), (M.money, M.day, M.time, M.item1, M.item_int, M.anpan, M.rose_red, M.lily_bouquet));
-		// Loading also sets killhim to "start", switch_ to "on" and in_out to "in" whatever they
-		// were, and because the saved time was night it opens the night room after 1.25 seconds.
-		Assert.Equal(("save2", "start", "on", "in"), (M.data, M.killhim, M.switch_, M.in_out));
+		ContinueAfterSaving();
+		LoadSlotTwo();
+		Assert.Equal((777, 4, "night", "anpan", 1, 2, 7, 1), Kept());
+		// Reading a slot does not use it up.
+		AssertSlot("save2", 777, "anpan");
+		// Because the saved time was night, the night room opens after 1.25 seconds.
 		Host.Wait(1.25f);
 		Assert.Equal("room-night", Level);
+	}
+
+	[Fact]
+	public void ADaytimeGameWithZeroCountsComesBackInTheDayRoom()
+	{
+		// The zeros have to be restored too, over the nonzero values LoadSlotTwo puts there.
+		M.money = 0; M.day = 5; M.time = "day"; M.anpan = 1; M.rose_red = 0; M.lily_bouquet = 0;
+		Assert.True(Tap(OpenSaveScene()));
+		AssertSlot("save2", 0, "anpan");
+		ContinueAfterSaving();
+		LoadSlotTwo();
+		Assert.Equal((0, 5, "day", "anpan", 1, 1, 0, 0), Kept());
+		Host.Wait(1.25f);
+		Assert.Equal("room-day", Level);
+		Assert.DoesNotContain("room-night", Host.Levels);
 	}
 
 	[Fact]
@@ -119,6 +189,26 @@
 		Host.Frame();
 		Assert.Equal(777, PlayerPrefs.GetInt("save2_money"));
 		Assert.Equal("save2", M.data);
+	}
+
+	[Fact]
+	public void AConfirmedOverwriteReplacesTheWholeSlotAndNoOther()
+	{
+		FillSlot("save2", 5, "lily_bouquet");
+		FillSlot("save3", 33, "rose_red");
+		M.data = "save1";
+		save2 slot = OpenSaveScene();
+		Assert.True(Tap(slot));
+		// The question alone leaves the former game in the slot.
+		AssertSlot("save2", 5, "lily_bouquet");
+		Assert.True(Host.Click(slot.save2_yes));
+		Host.Frame();
+		AssertSlot("save2", 777, "anpan");
+		AssertSlot("save3", 33, "rose_red");
+		// Nothing of the former game may be left when the slot is loaded.
+		ContinueAfterSaving();
+		LoadSlotTwo();
+		Assert.Equal((777, 4, "night", "anpan", 1, 2, 7, 1), Kept());
 	}
 
 	[Fact]
@@ -139,6 +229,10 @@
 		Host.Wait(0.2f);
 		Assert.True(M.menu && M.clickable);
 		Assert.DoesNotContain("save", Host.Levels);
+		// A refused save leaves no trace in the slot and does not claim one.
+		Assert.False(PlayerPrefs.HasKey("save2"));
+		Assert.False(PlayerPrefs.HasKey("save2_money"));
+		Assert.Equal("nodata", M.data);
 	}
 
 	[Fact]
@@ -160,23 +254,17 @@
 		Host.Wait(2.4f);
 		Assert.Equal("Title", Level);
 		Assert.Null(GameObject.Find("Manager"));
+		// The save outlives the Manager it was made from.
+		AssertSlot("save2", 777, "anpan");
 	}
 
 	[Fact]
 	public void AnEmptySlotOffersANewGame()
 	{
-		load_save2 slot = OpenLoadScreen();
-		load_first first = W<load_first>("save2_yes", Box);
-		slot.save2_yes = first.gameObject;
-		Go();
-		Assert.True(Tap(slot));
-		// Tapping an empty slot loads no room; load_first instead starts a new game, reaching OP
-		// after 1.85 seconds with data still "nodata".
-		Assert.DoesNotContain("room-day", Host.Levels);
-		Assert.True(Host.Click(first.gameObject));
-		Host.Wait(1.85f);
-		Assert.Equal("OP", Level);
+		StartNewGameFromSlotTwo();
+		// The new game belongs to no slot yet: data is still "nodata" and slot two stays empty.
 		Assert.Equal("nodata", M.data);
+		Assert.False(PlayerPrefs.HasKey("save2"));
 	}
 
 	[Fact]
@@ -200,6 +288,7 @@
 	[Fact]
 	public void DeleteEmptiesTheSlotAndItsLabels()
 	{
+		FillSlot("save3", 33, "rose_red");
 		// Saving into slot two first gives the labels and the delete button something to show;
 		// clickable is then set again for the delete tap.
 		Tap(OpenSaveScene());
@@ -241,5 +330,10 @@
 		Assert.Equal(("セーブ２：\u3000NO DATA", ""), (TextOf(label), TextOf(day)));
 		Assert.False(item.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(del.GetComponent<SpriteRenderer>().enabled);
+
+		// Slot three keeps its game, and slot two now acts like one that was never saved into.
+		AssertSlot("save3", 33, "rose_red");
+		StartNewGameFromSlotTwo();
+		Assert.False(PlayerPrefs.HasKey("save2"));
 	}
 }
